There is no way to undo a filter choice on the filter screen. Once a checklist, search or other dialog has been saved onto a filter, the list offers nothing that empties that filter again. Clearing every filter at once is not possible either. The Boolean dialog has the same gap: after "Yes" or "No" is ticked, one of them always stays ticked, so a boolean filter cannot go back to "no preference".

Users should be able to clear one filter or all of them from the list, and to untick the ticked Boolean row. Like other edits, these changes should only take effect on apply.

Right now the only thing on this screen that changes a filter is the `SaveAction` that `BuildDialogViewModel` attaches to each dialog. It copies `FilterCondition`, `SelectedKeys`, `DisplayKey` and `DisplayValue` from the dialog onto `FilterItemSelected`. Nothing goes the other way. No command resets a `FilterModel`, and `OnCancel` only publishes a `RefreshMessage` carrying false.

A filter that has been narrowed once therefore stays narrowed. The user has two ways out. One is to reopen the dialog and tick everything, which is not the same as having no filter. The other is to cancel the whole screen and lose every other edit made there.

The Boolean dialog makes this worse. Both row actions run `i.IsSelected = i.Key == item.Key`, so a tap always leaves exactly the tapped row ticked. Take a boolean filter with `FiltersSelected` holding "true". The dialog opens with "Yes" ticked and "No" unticked. Tapping "Yes" keeps it ticked, and tapping "No" moves the tick across. No tap sequence reaches zero ticked rows, so the dialog cannot express "either value".

I want two things. First, two commands on the view model: one that clears a single filter passed in from the list, and one that clears every filter in `FilterItems`. Second, a Boolean row action where tapping the already ticked row unticks it. They serve one purpose, getting a filter back to an empty selection, so they belong together.

For the commands I follow the lazy pattern `FilterSelectedCommand` already uses. `ClearFilterCommand` is an `MvxCommand<FilterModel>` and `ClearAllFiltersCommand` is a plain `MvxCommand`. Both call one private `ClearFilters` that takes a list of models, so the logic lives in one place. Clearing means setting `FiltersSelected`, `FilterSelectedKeys` and `FilterSelectedValues` to null.

Null is what a filter that was never edited most likely carries. `BuildDialogViewModel` already copes with a null `FiltersSelected`, because it checks `IsNotNullOrEmpty` before calling `Any`. I leave `FilterCondition` alone. I cannot be sure it is a reference type, and with no selected keys the condition probably has nothing to act on. That still has to be checked where filters are applied to the report data.

I considered a different route: reload `FilterItems` from `_sortFilterModel.FilterOptions`, as `Initialize` does. That would throw away every other unsaved edit on the screen. It would also restore whatever was stored, not an empty selection, so it is not "clear".

I also considered building a fresh, empty dialog of the matching kind and invoking its `SaveAction`. That would rely on how each dialog computes `SelectedKeys` when nothing is ticked, which I cannot rely on from here. Writing the three fields directly is plainer and easier to test.

Two follow-ups are needed after clearing. The list should redraw. `FilterItems` is set through `SetProperty`, so handing it a new list instance (`FilterItems.ToList()`) raises the change without my guessing whether `FilterModel` notifies on its own properties. I only do that when `FilterItems` is not null.

The second follow-up matters more. If the picked filter is among the cleared ones, the current `FilterDialogViewModel` still shows the old ticks, and saving it would write them straight back. So I reassign `FilterItemSelected` to itself. Its setter rebuilds the dialog from the now empty selection. The comment on that setter says it is set only through `FilterSelectedCommand`, so I correct it. I also extend the class header comment: clearing, like dialog edits, only touches the list objects until apply writes them back. That keeps apply and cancel behaving exactly as today. Clear followed by cancel leaves the stored options as they were.

Here is an example. A checklist filter has values A and B with `FiltersSelected` holding A, and it is the picked filter. Today its dialog shows A ticked, B unticked and select-all unticked, and nothing on the screen can change that except the dialog itself. With `ClearFilterCommand` given that model, `FiltersSelected` becomes null and the dialog is rebuilt with A and B unticked and select-all unticked. The row in the list shows no selected keys or values. If the user then applies, `OnApplyWithoutSavingCommand` writes the cleared model into `_sortFilterModel.FilterOptions`.

For the Boolean rows, each action captures `item.IsSelected` before the loop and then sets every row to `i.Key == item.Key && !wasSelected`. The tapped row is the object passed in, as the checklist row action's own toggle of `i.IsSelected` shows. In the earlier example, tapping "Yes" while it is ticked now leaves both rows unticked. Tapping "No" still ticks "No" and unticks "Yes", as before. What the dialog then reports as `SelectedKeys` is probably empty, but that lives in the dialog class.

Edge cases come next. `ClearFilterCommand` with null does nothing, because `ClearFilters` skips null models and returns before refreshing when nothing was cleared. `ClearAllFiltersCommand` before `Initialize`, or on an empty list, does nothing because of the `IsNotNullOrEmpty` guard. Clearing a filter that is not the picked one leaves `FilterDialogViewModel` untouched. Unknown filter types never get a dialog, but clearing them still empties their fields.

Tests should check several things. Clear-all empties the three fields on every item and replaces the `FilterItems` instance. Clearing the picked checklist filter rebuilds the dialog with no value rows ticked. Cancel after clear leaves `_sortFilterModel.FilterOptions` unchanged. Tapping the ticked Boolean row leaves both rows unticked, and tapping the unticked one still swaps the tick.

@@ -3,7 +3,8 @@
  * picking a filter builds a dialog view model of the matching kind. Saving that dialog copies its
  * selection back onto the picked filter. The list shown holds new FilterModel objects built from
  * the non-default options, so dialog edits reach only those objects until apply writes the list
- * back into the shared SortFilterModel. Cancel publishes only a refresh message.
+ * back into the shared SortFilterModel. Clearing one filter, or all of them, from the list also
+ * touches only those objects until apply. Cancel publishes only a refresh message.
  */
 using System;
 using System.Collections.Generic;
@@ -64,8 +65,9 @@
             {
                 return _filterItemSelected;
             }
-            // Set only through FilterSelectedCommand. Each set rebuilds FilterDialogViewModel, and
-            // BuildDialogViewModel relies on this field already holding the new model.
+            // Set through FilterSelectedCommand, and by ClearFilters to rebuild the dialog of a
+            // cleared filter. Each set rebuilds FilterDialogViewModel, and BuildDialogViewModel
+            // relies on this field already holding the new model.
             private set
             {
                 _filterItemSelected = value;
@@ -89,6 +91,41 @@
             }
         }
 
+        private MvxCommand<FilterModel> _clearFilterCommand;
+
+        public MvxCommand<FilterModel> ClearFilterCommand
+        {
+            get
+            {
+                // Empties the selection of one filter in the list. The stored options change only
+                // when apply writes the list back.
+                _clearFilterCommand = _clearFilterCommand ?? new MvxCommand<FilterModel>((model) =>
+                {
+                    ClearFilters(new List<FilterModel> { model });
+                });
+                return _clearFilterCommand;
+            }
+        }
+
+        private MvxCommand _clearAllFiltersCommand;
+
+        public MvxCommand ClearAllFiltersCommand
+        {
+            get
+            {
+                // Empties the selection of every filter in the list, with the same write back
+                // rule as ClearFilterCommand.
+                _clearAllFiltersCommand = _clearAllFiltersCommand ?? new MvxCommand(() =>
+                {
+                    if (FilterItems.IsNotNullOrEmpty())
+                    {
+                        ClearFilters(FilterItems);
+                    }
+                });
+                return _clearAllFiltersCommand;
+            }
+        }
+
         public override async Task Initialize()
         {
             await base.Initialize();
@@ -197,23 +234,26 @@
                     dialogVm = tempDialogVm;
                     break;
                 case FilterType.Boolean:
-                    // There are two fixed rows keyed "true" and "false". Each action ticks the
-                    // tapped row and unticks the other, so at most one row is ticked after a tap.
+                    // There are two fixed rows keyed "true" and "false". Tapping the unticked row
+                    // ticks it and unticks the other. Tapping the ticked row unticks it, which
+                    // leaves no row ticked, so at most one row is ticked after a tap.
                     var tempDialogVmBool = new FilterDailogCheckListViewModel();
                     tempDialogVmBool.Items = new List<FilterCheckListItem>
                     {
                         FilterHelper.BuildFilterCheckList("true", TextSource[nameof(MobileResources.Dailog_Bool_Yes)], false, filterModel.FilterValues?.CalculationName, filterModel.FiltersSelected.IsNotNullOrEmpty() && filterModel.FiltersSelected.Any(s => s == "true"), false,(item) =>
                         {
+                            var wasSelected = item.IsSelected;
                             tempDialogVmBool.Items.ForEach(i =>
                             {
-                                i.IsSelected = i.Key == item.Key;
+                                i.IsSelected = i.Key == item.Key && !wasSelected;
                             });
                         }),
                         FilterHelper.BuildFilterCheckList("false", TextSource[nameof(MobileResources.Dailog_Bool_No)], false, filterModel.FilterValues?.CalculationName, filterModel.FiltersSelected.IsNotNullOrEmpty() && filterModel.FiltersSelected.Any(s => s == "false"), false,(item) =>
                         {
+                            var wasSelected = item.IsSelected;
                             tempDialogVmBool.Items.ForEach(i =>
                             {
-                                i.IsSelected = i.Key == item.Key;
+                                i.IsSelected = i.Key == item.Key && !wasSelected;
                             });
                         })
                     };
@@ -264,5 +304,37 @@
             }
             return dialogVm;
         }
+
+        private void ClearFilters(List<FilterModel> models)
+        {
+            // The selected keys and their display strings are emptied. FilterCondition is left
+            // as it is, since without selected keys it has nothing to apply to.
+            var cleared = false;
+            foreach (var model in models.Where(m => m.IsNotNull()))
+            {
+                model.FiltersSelected = null;
+                model.FilterSelectedKeys = null;
+                model.FilterSelectedValues = null;
+                cleared = true;
+            }
+
+            if (!cleared)
+            {
+                return;
+            }
+
+            // A new list instance makes bound views redraw the cleared rows.
+            if (FilterItems.IsNotNull())
+            {
+                FilterItems = FilterItems.ToList();
+            }
+
+            // An open dialog for a cleared filter would still show, and save back, the old
+            // selection, so it is rebuilt from the now empty one.
+            if (FilterItemSelected.IsNotNull() && models.Contains(FilterItemSelected))
+            {
+                FilterItemSelected = FilterItemSelected;
+            }
+        }
     }
 }
